The daily-dialog tests never relaunch on the same day, so nothing checks that a normal restart keeps today's task counts, points, claimed box and taken gift. A game that wrongly treats every launch as a new day would pass. The next-day test also builds "yesterday" by subtracting one from the day of the month, so on the first of a month it saves a day 0 instead of the previous day. The tests should pin down same-day persistence, check that yesterday's gift pays nothing on the new day, and give a real yesterday on any date.

The file drives dialogs[6] through two scenarios, and both make one narrow promise each. The first test counts toward task0 and task3, sees box0 become takeable at 20 points and claims it once. The second takes day0's gift, moves the saved day back and relaunches, then expects task0 to read "0/20" and day1 to be today. Neither test relaunches while the saved day is still today, which is the launch a player makes most often.

That gap matters because the new-day reset is the one branch the tests reach. Suppose the launch code reset counts or claims on every start, not only when the saved day differs. Both tests would still pass. The first never relaunches, and the second only relaunches after the day has been moved back, where a reset is the expected result. I want a test where a reset would be wrong.

The second weakness is in how the day is moved back. The test reads DateTime.Now and calls PlayerPrefsController.setDayGame(now.Day - 1, now.Month, now.Year). On the first of March that call passes day 0 with month 3, not the 28th or 29th with month 2. On the first of January it passes day 0 of month 1 of the current year, while yesterday is the 31st of December of the year before. Whatever the game makes of day 0, probably just "not today", the test is then exercising a date that never occurs in play on one day of every month. DateTime.AddDays(-1) crosses month and year ends correctly. I will put it in a small static helper next to Find, Text, Shown and Btn that takes a number of days and writes Day, Month and Year of the shifted date. That way the next-day step reads as one intent and no later test copies the subtraction.

For the gift side, I will extend the second test rather than start another farm. After day0 is marked taken, the test relaunches with the saved day untouched, runs a second, and looks dialogs[6] up again, since the relaunch builds a new scene. It then opens the dialog with btnTask and switches to tabGift. There day0 must still show "taken", clicking day0 must leave gold at gold + 100, and clicking day1 must also leave it there, because tomorrow's gift is still tomorrow's. Only after that does the test move the saved day back and relaunch as it does today. This also lets the later relaunch start from a scene that was itself relaunched, which is a little closer to real use.

The existing comment says Relaunch saves PlayerPrefs first. So the claim written by the day0 click should reach the same-day launch through the same path the changed day reaches the next-day launch. I rely on that and nothing more.

On the new day, the test today only checks task0 "0/20", day1 "today" and the payout of 200. I will add two checks before the day1 click. Day0 must no longer show "today", and clicking day0 must leave gold at gold + 100. A game that kept day0 as today, or paid a taken gift again once the day turned, would otherwise slip past. The click is safe to make: the file's own comment says Click asserts the button is shown, and day0 was clickable on the first day, so the node exists and should still be active.

For the task side I will add a third test rather than bend the first one. The first test spends its effort on harvesting and feeding through taps and drags. A relaunch in the middle of it would mix two concerns and make a failure harder to read. The new test sets the harvest count straight to 20 with setDailyTask(Util.thnongsan, 20), as the second test already does before its relaunch. It runs one second, opens the dialog, and expects "20/20", 20 points, and box0 takeable. Then it claims box0 for +100 and relaunches on the same day. After the relaunch, task0 must still read "20/20" with "done" shown, txtPts must still read "20", box0 must show "Recevied", and a second click on box0 must leave gold at gold + 100.

I am confident about the 20 points for this input. In the first test a finished task0 plus one feeding show "20", so points come from finished tasks, not from summed counts. A finished task0 alone with no feeding should therefore also read "20".

I keep the node names exactly as the dialog has them, including "Recevied", because Find matches names literally. It throws on the first child name it cannot find, so a misspelt path fails loudly rather than passing. I also avoid asserting on nodes whose behaviour the file does not show. For example, I do not claim whether "takeable" hides once box0 is received, or whether "today" hides once day0 is taken. Those would be guesses about the dialog, not checks of it.

The first test gains one sharpening check in the same spirit. After box0 is claimed, box1 must not show "Recevied". A claim that marked the wrong box, or every box, would otherwise only show up as a gold difference on a later day. box1 already has a "takeable" child in the same layout, so a "Recevied" child beside it is what the structure implies, and Find will say so at once if not.

Nothing else changes. Find, Text, Shown and Btn keep their signatures and behaviour. The existing assertions stay as they are, and the next-day expectations of "0/20" and gold + 300 are untouched. With the same-day relaunch in between, gold still ends at gold + 300: the same-day clicks pay nothing, so the totals the second test already expects still hold. The header comment describes each test, so I will update it to mention the same-day relaunch in the second test, the new third test, and the day-moving helper. I will also update the comment above the day change, which today explains only the reset, to say that the step is correct on the first of a month too.

Left untested is a gap of two or more days. The helper takes a day count, so it can express that, but the file gives no ground for whether the gift row should advance or restart after a missed day. I leave that case out rather than guess its expected result.

@@ -1,10 +1,13 @@
 /*
  * Drives the daily dialog, dialogs[6], in a farm whose tutorial is over. The first test checks
  * that harvesting and feeding count toward their tasks, that the points light up the first box,
- * and that this box pays only once. The second test takes today's gift once. It then moves the
- * saved day back one and relaunches, expecting the task counts to reset and the next day's gift to
- * be offered. Find walks a path of child names from a root, and Text, Shown and Btn read the
- * label, the visibility or the button at that path.
+ * and that this box pays only once. The second test takes today's gift once and relaunches on the
+ * same day, expecting the gift to stay taken. It then moves the saved day back one and relaunches,
+ * expecting the task counts to reset, yesterday's gift to pay nothing and the next day's gift to
+ * be offered. The third test claims the first box and relaunches on the same day, expecting the
+ * counts, the points and the claim to survive. Find walks a path of child names from a root, and
+ * Text, Shown and Btn read the label, the visibility or the button at that path. SetSavedDayBack
+ * moves the saved day back by whole days, across month and year ends.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,16 @@
     static bool Shown(GameObject root, params string[] names) => Find(root, names).gameObject.activeInHierarchy;
 
     static Button Btn(GameObject root, params string[] names) => Find(root, names).GetComponent<Button>();
+
+    /// <summary>
+    /// Moves the saved day back by the given number of days, so the next launch sees a new day.
+    /// AddDays crosses month and year ends, which subtracting from the day of the month does not.
+    /// </summary>
+    static void SetSavedDayBack(int days)
+    {
+        var day = DateTime.Now.AddDays(-days);
+        PlayerPrefsController.setDayGame(day.Day, day.Month, day.Year);
+    }
 
     [Fact]
     public void HarvestingAndFeedingCountTheirTasksAndABoxPaysOnce()
@@ -87,6 +100,8 @@
         farm.Click(Btn(daily, "panel", "tasks", "box0"));
         Assert.Equal(gold + 100, PlayerPrefsController.getGold());
         Assert.True(Shown(daily, "panel", "tasks", "box0", "Recevied"));
+        // Only the claimed box is marked received.
+        Assert.False(Shown(daily, "panel", "tasks", "box1", "Recevied"));
         // Click asserts that the button is shown, so box0 must stay visible after it is claimed;
         // gold must not rise a second time.
         farm.Click(Btn(daily, "panel", "tasks", "box0"));
@@ -121,11 +136,23 @@
         farm.Click(Btn(daily, "panel", "gifts", "days", "day0"));
         Assert.Equal(gold + 100, PlayerPrefsController.getGold());
 
+        // A relaunch on the same day keeps day0 taken and still does not offer day1.
+        farm.Relaunch();
+        farm.Run(1);
+        daily = farm.Scene.dialogs[6];
+        farm.Click(farm.Scene.btnTask);
+        farm.Click(Btn(daily, "panel", "tabGift"));
+        Assert.True(Shown(daily, "panel", "gifts", "days", "day0", "taken"));
+        farm.Click(Btn(daily, "panel", "gifts", "days", "day0"));
+        Assert.Equal(gold + 100, PlayerPrefsController.getGold());
+        farm.Click(Btn(daily, "panel", "gifts", "days", "day1"));
+        Assert.Equal(gold + 100, PlayerPrefsController.getGold());
+
         // The next day: the save's day set back one, yesterday's tasks counted, and a new start.
-        var now = DateTime.Now;
-        // Setting the saved day back one makes the relaunch treat today as a new day. The count of
-        // 20 stands for yesterday's finished task, which the new day should clear to 0/20.
-        PlayerPrefsController.setDayGame(now.Day - 1, now.Month, now.Year);
+        // Setting the saved day back one makes the relaunch treat today as a new day, also on the
+        // first of a month. The count of 20 stands for yesterday's finished task, which the new
+        // day should clear to 0/20.
+        SetSavedDayBack(1);
         PlayerPrefsController.setDailyTask(Util.thnongsan, 20);
         // Relaunch saves PlayerPrefs first, so the changed day and count reach the new launch.
         farm.Relaunch();
@@ -136,8 +163,42 @@
         Assert.Equal("0/20", Text(daily, "panel", "tasks", "task0", "count"));
         farm.Click(Btn(daily, "panel", "tabGift"));
         Assert.True(Shown(daily, "panel", "gifts", "days", "day1", "today"));
+        // Yesterday's gift is no longer today's and pays nothing more.
+        Assert.False(Shown(daily, "panel", "gifts", "days", "day0", "today"));
+        farm.Click(Btn(daily, "panel", "gifts", "days", "day0"));
+        Assert.Equal(gold + 100, PlayerPrefsController.getGold());
         farm.Click(Btn(daily, "panel", "gifts", "days", "day1"));
         // The 100 from day0 plus 200 from day1 give gold + 300.
         Assert.Equal(gold + 300, PlayerPrefsController.getGold());
     }
+
+    [Fact]
+    public void ASameDayRelaunchKeepsTheCountsAndTheClaimedBox()
+    {
+        using var farm = Farm.AfterTutorial();
+        // A finished harvest task, counted earlier today.
+        PlayerPrefsController.setDailyTask(Util.thnongsan, 20);
+        farm.Run(1);
+        var daily = farm.Scene.dialogs[6];
+        int gold = PlayerPrefsController.getGold();
+        farm.Click(farm.Scene.btnTask);
+        Assert.Equal("20/20", Text(daily, "panel", "tasks", "task0", "count"));
+        Assert.Equal("20", Text(daily, "panel", "tasks", "txtPts"));
+        Assert.True(Shown(daily, "panel", "tasks", "box0", "takeable"));
+        farm.Click(Btn(daily, "panel", "tasks", "box0"));
+        Assert.Equal(gold + 100, PlayerPrefsController.getGold());
+
+        // The saved day is still today, so the relaunch must not treat it as a new day.
+        farm.Relaunch();
+        farm.Run(1);
+        daily = farm.Scene.dialogs[6];
+        farm.Click(farm.Scene.btnTask);
+        Assert.Equal("20/20", Text(daily, "panel", "tasks", "task0", "count"));
+        Assert.True(Shown(daily, "panel", "tasks", "task0", "done"));
+        Assert.Equal("20", Text(daily, "panel", "tasks", "txtPts"));
+        Assert.True(Shown(daily, "panel", "tasks", "box0", "Recevied"));
+        // The claim survived the relaunch, so box0 does not pay again.
+        farm.Click(Btn(daily, "panel", "tasks", "box0"));
+        Assert.Equal(gold + 100, PlayerPrefsController.getGold());
+    }
 }
